The adapter tests check CalcCrc only once, over a buffer whose checked range begins at index 0 and covers the whole array. Nothing shows that the offset and count arguments are honoured. A checksum taken over a slice of a larger telegram buffer could read bytes outside its range without any test noticing. Add cases where the checked bytes sit inside a larger buffer.

Today TokenAttemptsAndCrc ends with a single assertion: CalcCrc over Encoding.ASCII.GetBytes("123456789"), offset 0, count 9, yields 0x29B1. The offset is zero and the count equals the array length, so both arguments agree with the buffer itself. An implementation that ignored the offset, or ran to the end of the array instead of stopping after count bytes, would still pass. That is the gap. The signature takes an offset and a count precisely so callers can checksum part of a larger buffer, most likely a telegram with header or trailer bytes around the payload, yet that use is never exercised.

I want to keep the known-answer check exactly as it stands and add cases where the same nine bytes sit inside a larger array. The reference value 0x29B1 is already pinned by the existing assertion, so I can reuse it without relying on any other CRC value. This is better than asserting checksums of other inputs, whose values I would have to work out separately and could get wrong. Whatever surrounds the range must not matter, so the expected result stays 0x29B1 in every case. That keeps the new test independent of the CRC polynomial and initial value.

I am adding a small static helper next to readResponse. It builds an array of offset fill bytes, then the payload, then a given number of trailing fill bytes, using Enumerable.Repeat and Array.Copy. The file already imports System.Linq, so no new import is needed. A [Theory] with InlineData rows then varies the offset and the fill byte. The byte arguments get explicit (byte) casts so the attribute values bind to the byte parameter without relying on xUnit's conversion rules. Every row uses five trailing bytes, so an implementation that reads past offset + count takes in non-payload bytes.

For edge cases, offset 0 with fill 0x00 is the weakest row. Its fill adds only trailing zero bytes, which still must be excluded. Offset 1 with fill 0xFF and offset 7 with fill 0x55 put non-zero bytes both before and after the range. They would catch an implementation that always starts at index 0 or reads to the end of the array. The theory still goes through the class constructor and Dispose, which opens and closes the driver for each row. That costs a little time but changes nothing about what is checked.

As an example, for offset 7 with fill 0x55 the buffer is seven 0x55 bytes, then "123456789", then five 0x55 bytes, 21 bytes in all. CalcCrc(buffer, 7, 9) must return 0x29B1, the same as the existing full-array call. If the implementation ignored the offset, it would checksum seven 0x55 bytes and the first two payload bytes. If it ignored the count, it would take in the five trailing 0x55 bytes. Either way the result would almost certainly differ from 0x29B1 and the row would fail.

@@ -75,6 +75,15 @@
             return at.Data;
         }
 
+        static byte[] embed(byte[] payload, int offset, int trailing, byte fill)
+        {
+            // Surrounds payload with fill bytes, offset of them in front and trailing of them
+            // behind, so a checksum over the payload range must ignore everything around it.
+            byte[] buffer = Enumerable.Repeat(fill, offset + payload.Length + trailing).ToArray();
+            Array.Copy(payload, 0, buffer, offset, payload.Length);
+            return buffer;
+        }
+
         [Fact]
         public void OpenAndClose_ReadsVersion_RaisesClosed_RefusesSecondClose()
         {
@@ -209,5 +218,17 @@
             // CalcCrc over all nine bytes of the ASCII text "123456789" yields 0x29B1.
             Assert.Equal(0x29B1, SysalixAdapter.CalcCrc(Encoding.ASCII.GetBytes("123456789"), 0, 9));
         }
+
+        [Theory]
+        [InlineData(0, (byte)0x00)]
+        [InlineData(1, (byte)0xFF)]
+        [InlineData(7, (byte)0x55)]
+        public void CalcCrc_CoversOnlyTheGivenRange(int offset, byte fill)
+        {
+            // The same nine ASCII bytes inside a larger buffer, with fill bytes before and after
+            // them, must still yield 0x29B1 when only their range is given.
+            byte[] buffer = embed(Encoding.ASCII.GetBytes("123456789"), offset, 5, fill);
+            Assert.Equal(0x29B1, SysalixAdapter.CalcCrc(buffer, offset, 9));
+        }
     }
 }
